A radio-button group should allow only one selected option, but this group never enforces that. If a second button in a group is checked, the first stays checked. CheckedRadioButton then keeps returning whichever checked button comes first, not the one just chosen. Buttons passed in already checked are also left as they are. Bindings on CheckedRadioButton are never told that it changed. The group should keep at most one button checked, report each switch once with the correct previous button, and announce changes to CheckedRadioButton, including after Reset.

The group subscribes to every button's PropertyChanged in the private RadioButtons setter. On each IsChecked change it raises CheckedRadioButtonChanged. The "from" button is the first other button that is still checked, and the "to" button is the sender. It never touches the other buttons, and the header comment says so. That makes the group a set of independent toggles. Take a group of three with A checked. When B is checked, A stays checked, the event reports A to B, and CheckedRadioButton still returns A because FirstOrDefault walks the list in order. Anything that reads CheckedRadioButton to build a filter gets the old choice. The filter groups in the to-do list view model are built this way.

A second gap is that CheckedRadioButton is a computed property with no change notification. A view bound to it never refreshes, and neither event nor property tells a binding that the selection moved. Reset clears every button, but it also says nothing about CheckedRadioButton.

The group itself should own exclusivity, because it already sees every IsChecked change. When a button becomes checked, every other checked button has to be cleared. The clearing must not re-enter RadioButtonPropertyChanged. Otherwise each cleared button would raise its own CheckedRadioButtonChanged, and the handler would run recursively. Reset already does this by detaching the handler around the assignment and reattaching it. I move that pattern into a small helper that sets IsChecked silently, and Reset and the new clearing code both use it. Its Russian comment about keeping exactly one subscription moves into the helper. The other PropertyChanged subscribers on a button, which are probably the view's bindings, still see the cleared button change. Only the group's own handler is skipped.

I could have the group store the checked button in a field and drop the computed CheckedRadioButton. That would add a second source of truth that can drift from the buttons' own IsChecked, for example when someone changes a button while the handler is detached. Keeping the property computed and making the buttons themselves exclusive means FirstOrDefault always returns the single checked button. The only addition is a PropertyChanged for CheckedRadioButton after each handled change and after Reset.

In the handler I compute fromRadioButton before clearing anything, so it still names the previously checked button. Then, only when the sender is now checked, I clear the others, and in every case I raise the property notification and the event. With A checked and B then checked, the old lines leave A and B both checked and report A to B. The new lines leave only B checked, CheckedRadioButton returns B, and the event still reports A to B. If B is then cleared, the old lines would report A to B, since A was still checked. The new lines report null to B because nothing else is checked. So the event still fires on unchecking, and its arguments now describe the real state. The comment inside the handler describes the old two-checked scenario, so I rewrite it for the new behaviour, and the file header comment changes to match.

The constructor is the other entry point. Callers may pass buttons that are already checked, perhaps restored from an earlier filter state. After subscribing, the setter now keeps the first checked button and silently clears any other checked ones. When nothing is checked, FirstOrDefault yields null, and the clearing helper skips every button because it only touches checked ones, so nothing happens. The setter's comment is extended to mention this.

For edge cases, I materialise the list of buttons to clear with ToList before changing them, so the enumeration is not filtered by a predicate that the loop itself changes. RadioButtons is an IEnumerable. If a caller ever passed a lazy sequence that built new objects on each enumeration, subscriptions and checks would already fail today. The current callers probably pass concrete lists. Reset keeps raising no CheckedRadioButtonChanged, which its comment still states, but it now raises one CheckedRadioButton notification after the loop. Callers can see that change, and I accept it because a binding to the selection must learn that it became null. The notification sits inside the non-empty check, so an empty group stays silent as before.

The change needs no new import. Where and ToList come from System.Linq, which is already used, and OnPropertyChanged is the same BaseViewModel method the setter calls. The public surface does not change: the constructor, RadioButtons, Title, CheckedRadioButton, IsLast, Reset and the event keep their signatures. The group construction in the to-do list view model and the link builder's IEnumerable parameter compile as before.

A test should build a group of three buttons and check A, then B. It should assert that only B is checked, that CheckedRadioButton is B, and that exactly one CheckedRadioButtonChanged arrived, with A as from and B as to. A second case should pass two pre-checked buttons to the constructor and assert that only the first remains checked. A third should call Reset and assert that no group event fires, that a CheckedRadioButton notification does, and that the property is null.

@@ -1,8 +1,10 @@
 /*
  * Groups radio-button view models under a title and listens to each button's IsChecked changes. It
- * re-raises each change as CheckedRadioButtonChanged, carrying the other checked button, if any,
- * and the one that changed. Unlike the checkbox group, it never unchecks the other buttons itself.
- * CheckedRadioButton returns the first checked item, or null when none is checked.
+ * keeps at most one button checked: checking a button clears the others without re-entering the
+ * handler, and buttons passed in already checked are trimmed to the first one. Each change is
+ * re-raised as CheckedRadioButtonChanged, carrying the previously checked button, if any, and the
+ * one that changed, together with a CheckedRadioButton property notification.
+ * CheckedRadioButton returns the checked item, or null when none is checked.
  */
 using System;
 using System.Linq;
@@ -31,8 +33,8 @@
                 _radioButtons = value;
                 OnPropertyChanged(nameof(RadioButtons));
 
-                // The setter both stores the list and subscribes to it; since the setter is
-                // private, only the constructor runs it.
+                // The setter stores the list, subscribes to it and trims it to a single checked
+                // button; since the setter is private, only the constructor runs it.
                 if (_radioButtons?.Any() == true)
                 {
                     foreach (var radioButton in _radioButtons)
@@ -41,6 +43,10 @@
                         radioButton.PropertyChanged -= RadioButtonPropertyChanged;
                         radioButton.PropertyChanged += RadioButtonPropertyChanged;
                     }
+
+                    // A radio group holds at most one checked button: keep the first checked one
+                    // and silently clear any others the caller passed in already checked.
+                    UncheckOthers(_radioButtons.FirstOrDefault(radioButton => radioButton.IsChecked));
                 }
             }
         }
@@ -57,13 +63,12 @@
             {
                 foreach (var radioButton in _radioButtons)
                 {
-                    //чтобы гарантированно биндинг был только на 1 подписку
-                    radioButton.PropertyChanged -= RadioButtonPropertyChanged;
-                    // Because the handler is detached around this assignment, Reset raises no
-                    // CheckedRadioButtonChanged events.
-                    radioButton.IsChecked       =  false;
-                    radioButton.PropertyChanged += RadioButtonPropertyChanged;
+                    // The silent setter detaches the handler around the assignment, so Reset
+                    // raises no CheckedRadioButtonChanged events.
+                    SetIsCheckedSilently(radioButton, false);
                 }
+
+                OnPropertyChanged(nameof(CheckedRadioButton));
             }
         }
         
@@ -72,13 +77,36 @@
             if (e.PropertyName != nameof(BaseRadioButtonViewModel.IsChecked) || !(sender is BaseRadioButtonViewModel radioButtonVm) || _radioButtons?.Any() != true)
                 return;
 
-            // The event fires on both checking and unchecking. Example: with A checked, checking B
-            // reports from A to B; if A is then cleared, the handler runs for A and reports from B
-            // to A.
+            // The event fires on both checking and unchecking. Checking a button clears the
+            // previously checked one before the event is raised: with A checked, checking B
+            // reports from A to B and leaves only B checked; clearing B then reports from null to B.
             var fromRadioButton =
                 _radioButtons
                    .FirstOrDefault(radioButton => !ReferenceEquals(radioButton, radioButtonVm) && radioButton.IsChecked);
+            if (radioButtonVm.IsChecked)
+                UncheckOthers(radioButtonVm);
+
+            OnPropertyChanged(nameof(CheckedRadioButton));
             CheckedRadioButtonChanged?.Invoke(this, new CheckedRadioButtonChangedEventArgs(fromRadioButton, radioButtonVm));
+        }
+
+        private void UncheckOthers(BaseRadioButtonViewModel keptRadioButton)
+        {
+            var otherCheckedRadioButtons =
+                _radioButtons
+                   .Where(radioButton => !ReferenceEquals(radioButton, keptRadioButton) && radioButton.IsChecked)
+                   .ToList();
+
+            foreach (var radioButton in otherCheckedRadioButtons)
+                SetIsCheckedSilently(radioButton, false);
+        }
+
+        private void SetIsCheckedSilently(BaseRadioButtonViewModel radioButton, bool isChecked)
+        {
+            //чтобы гарантированно биндинг был только на 1 подписку
+            radioButton.PropertyChanged -= RadioButtonPropertyChanged;
+            radioButton.IsChecked       =  isChecked;
+            radioButton.PropertyChanged += RadioButtonPropertyChanged;
         }
     }
 }
